Every button the scenes build is a bare "Button" picture with no words on it, so "Quit", "Map" and the rest all look the same on screen. Each button should carry a readable caption, its own name by default, so players can tell them apart.

Today `Button` makes a picture with a new "Button" sprite, adds the `Button` component and stores the click action in `clicks`. It never adds any text. Besides where it sits and what its click does, the only thing that separates one button from another is the GameObject's name, and that never reaches the screen. A call like `Button("Quit", menu.menuButtons, 0, -200, menu.ExitGame)` produces a "Quit" object with an Image and a Button component and nothing readable. The pause panel's "Map" button looks exactly like it.

The file already has a `Label` helper that makes a UI child with a `Text`. `Ui` parents the new object first and then sets its `localPosition`, so a label at (0, 0) under the button sits centred on it. I will add a small `Caption` helper that wraps `Label` with a fixed child name, "Caption", and the centred position. `Button` will call it with the button's name. Since most buttons are named after what they do, the name makes a sensible default caption. An optional trailing `caption` parameter lets a scene show different words without renaming the object, which scripts may look up by name. Appending the parameter at the end keeps every existing five-argument call compiling unchanged.

After the change, `Button("Quit", ...)` still returns the "Quit" GameObject with the same position, Image, Button component and `clicks` entry. It also gets one child named "Caption" whose `Text.text` is "Quit". A call that passes a caption, such as `Button("Map", pause, 0, -200, engine.LoadMap, "Back to map")`, shows "Back to map" while the object keeps the name "Map". Passing null falls back to the name through `??`.

One risk is scripts that look for a `Text` under a button, for example on level tiles that get a "Cost" label as a child. If a tile is itself made with `Button`, a `GetComponentInChildren<Text>` there could now find the caption first. That probably doesn't happen, but it still has to be checked in the menu and level scripts. A test should pin down that each button has exactly one "Caption" child with the expected text, that the override wins over the name, and that `clicks[go]` still fires the given action.

@@ -73,6 +73,12 @@
             return label;
         }
 
+        // The words drawn across a button, centred on it.
+        static Text Caption(GameObject button, string text)
+        {
+            return Label("Caption", button, 0, 0, text);
+        }
+
         static Image Picture(string name, GameObject parent, float x, float y, string sprite)
         {
             Image image = Ui(name, parent, x, y).AddComponent<Image>();
@@ -80,10 +86,12 @@
             return image;
         }
 
-        static GameObject Button(string name, GameObject parent, float x, float y, Action click)
+        // A clickable picture with a caption, which is the button's name unless one is given.
+        static GameObject Button(string name, GameObject parent, float x, float y, Action click, string caption = null)
         {
             GameObject go = Picture(name, parent, x, y, "Button").gameObject;
             go.AddComponent<Button>();
+            Caption(go, caption ?? name);
             clicks[go] = click;
             return go;
         }
